The battle lineup screen trusts whatever lineup is stored and whatever pick limit PlayerPrefs holds. A stored lineup can contain locked units or spells, ids that are no longer in the list, the same id twice, or more picks than the limit allows. A stored limit can also be larger than the number of lineup slots. In these cases the screen shows picks the player could never make, and it can fail while laying out the lineup. Opening the screen should show only picks that are valid under the current unlocks and limit. The limit should never allow more picks than there are slots.

Today the lineup rows are built directly from what is stored. For units, CreateCandidateGround walks StrategyGameData.Instance.fightCandidateConfig.FightCandidateList and creates one Candidate copy per id, with no checks. For spells, CreateMagicCandidateGround does the same with FightMagiCandidateList. CreateSelectGroup and CreateMagicSelectGroup, which run before them, mark an unlocked list entry Selected whenever its id appears anywhere in those stored lists. RefreshCandidateItemShow puts copy i on itemSlotList[i], and RefreshMagicCandidateItemShow does the same with magicItemSlotList. Neither method checks whether an anchor i exists.

That leaves several ways for the screen to reach a state the click handlers never produce. First, a locked unit in the stored list gets a lineup copy even though its list entry is Locked. Second, an id outside the listed part of the config gets a copy with no list entry. The listed part leaves out the last three unit entries and the last 28 spell entries, so that can happen. Third, a repeated id gets two copies. When the player clicks its Selected entry, only the first copy is removed. Fourth, a stored list longer than the limit shows every pick. Every new pick is then refused until the player removes several. Finally, a list longer than the anchor list makes the Refresh loop index past the end of itemSlotList. A List indexer throws ArgumentOutOfRangeException there, in the middle of InitOnce.

The limit has a separate weakness. currentCombatCharacterSlotId and currentCombatMagicSlotId come straight from PlayerPrefs. The UnSelected branch refuses a pick only when the lineup count is at or above that value. If PlayerPrefs holds 5 but magicItemSlotList has 4 anchors, the fifth spell pick is accepted. RefreshMagicCandidateItemShow then reads magicItemSlotList[4] and throws. So the limit in use has to be capped by the anchor count, whatever is stored.

For the limit, I clamp the value right after each anchor loop in GetElement. I use Mathf.Clamp between 0 and the anchor count, inside a small helper that logs a warning when it changes the value. I deliberately do not write the clamped value back to PlayerPrefs. The stored value is probably raised elsewhere as slots unlock. Overwriting it would risk losing progress if the prefab later gains anchors. The stored setting should keep meaning what it means today.

For the lineup, the alternative the code suggests is to patch the symptoms where they appear. I could bound the Refresh loops by the anchor count, or skip unknown ids in CreateCandidateGround. I reject that because the list entries would still disagree with the lineup. A locked or over-limit id would be Selected in the list while having no copy, or a copy with no matching entry. Instead I decide once, before anything is marked, which stored ids may start on screen. Both the Selected marking and the copies then use that one answer. CreateSelectGroup already has everything needed to decide: the unlocked and locked groups are built just before the entry loop, and GetElement has already set the limit. The filtered ids go into a new field. The entry loop marks an entry Selected exactly when its id is in that field. CreateCandidateGround builds its copies from the same field instead of rereading the config. The spell side mirrors this with a second field.

The filter itself is one helper shared by both kinds. It takes the stored ids, the set of unlocked listed ids, the set of locked listed ids, the limit and a word for messages. It walks the stored ids in order. An id is kept only if it is unlocked and listed, was not kept before, and still fits under the limit. Every dropped id logs a warning saying whether it was locked, unknown, repeated or past the limit. The locked set only shapes the wording. Stored order is kept because ConfirmButton saves lineup order. The sets are HashSets, which come from System.Collections.Generic and are already imported. HashSet.Add returns false rather than throwing on a repeated id. The later Dictionary.Add still reports real duplicates in the config as it does now.

Nothing in the stored config changes just by opening the screen. Close and pause still write back currentList and currentMagicList, the lists read in InitOnce, so dismissing the screen leaves stored data as it was. ConfirmButton, however, now saves the filtered lineup, because that is what is on screen. A player who opens and confirms without touching anything replaces an invalid stored list with its valid part. That is the intended outcome: the confirmed lineup is the one the player saw.

Unit example: FightCandidateList holds "101", "105", "101", "203". "203" is locked, the limit is 3, and there are 3 anchors. Today four copies are built. The fourth copy goes to itemSlotList[3], which throws. Before that, entries 101 and 105 show Selected while 203's entry shows Locked next to a lineup copy of it. With the filter, the kept ids are "101" and "105". The second "101" is dropped as repeated and "203" as locked. Two copies sit on anchors 0 and 1, and a third pick is accepted.

Spell example: PlayerPrefs holds 5 under mKey and magicItemSlotList has 4 anchors. Today a fifth pick passes the count check and the layout throws. With the clamp, the limit in use is 4. The fifth click plays the refusal tone and changes nothing. A warning names the key and both numbers.

There is one edge case to notice. When no unlock entry qualifies, the limit stays 0, as the GetElement comment already says. Today a stored lineup would still appear under a limit that refuses every pick. Now every stored id is past the limit, so the lineup starts empty, and confirming saves an empty list. That matches what the limit says. A negative value from PlayerPrefs is clamped to 0 the same way.

After the filter runs, the Candidate branch's missing-dictionary-entry log can no longer fire for starting copies. New copies also always come from list entries, so that branch is now only a safety net. I leave it as it is. Its comment still describes it correctly.

Several comments have to follow the change. The file header should say the stored lists are checked. The limit field comments should mention the cap by anchor count. The InitOnce comment should say the list groups must run before the candidate groups, because they now decide which ids the candidate groups use. The comments at the top of both select-group methods should name the checked starting lineup instead of the raw config lists. RefreshCandidateItemShow's note should no longer warn that the copy count must not exceed itemSlotList.Count; it should say that this is now guaranteed.

A test should pin down several things. A stored list with a locked id, an unknown id, a repeated id and more ids than the limit should yield, in stored order, only the first valid ids up to the limit. The Selected entries should match those copies one for one. A stored limit above the anchor count should be capped in memory while PlayerPrefs keeps its value. Confirming without changes should save the filtered list, and closing should leave the stored list untouched.

@@ -1,13 +1,14 @@
 /*
  * Lets the player pick which army units and which spells go into battle, using two scrolling lists
  * of every unit or spell and two lineup rows that show the current picks. InitOnce sets up the UI
- * and builds the lists from the character and attack configs. It then builds lineup copies from
- * the stored candidate lists and lays them onto the slot anchors. Every list entry and lineup copy
+ * and builds the lists from the character and attack configs. It then checks the stored candidate
+ * lists, keeping only unlocked, listed, non-repeated ids up to the pick limit, builds lineup copies
+ * from what is kept and lays them onto the slot anchors. Every list entry and lineup copy
  * reports clicks to one handler per kind, which checks the item's status to select, deselect or
  * refuse, keeping candidateItemList and candidateMagicItemList in lineup order. Only the confirm
  * button writes these lists into fightCandidateConfig; closing or pausing writes back the lists
  * read at start. The number of picks allowed comes from a PlayerPrefs value seeded from the
- * embattle unlock config.
+ * embattle unlock config, capped in memory at the number of lineup anchors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,16 @@
     private List<string> currentList;
     private List<string> currentMagicList;
     /// <summary>
+    /// Unit ids the lineup starts with: the stored FightCandidateList without locked, unknown or
+    /// repeated ids and cut to the pick limit, in stored order. CreateSelectGroup marks exactly
+    /// these entries Selected and CreateCandidateGround builds one copy for each.
+    /// </summary>
+    private List<string> initialCandidateIds;
+    /// <summary>
+    /// Spell ids the lineup starts with, checked from FightMagiCandidateList in the same way.
+    /// </summary>
+    private List<string> initialMagicCandidateIds;
+    /// <summary>
     /// Units in display order, unlocked first and then locked, each group sorted by Id, with the
     /// two groups also kept apart.
     /// </summary>
@@ -97,11 +108,13 @@
     
     /// <summary>
     /// Limit on how many units may be in the lineup, read from or seeded into PlayerPrefs under
-    /// pKey in GetElement; with 3 stored, a fourth pick is refused.
+    /// pKey in GetElement and capped at itemSlotList.Count; with 3 stored and at least 3 anchors,
+    /// a fourth pick is refused. The cap is not written back to PlayerPrefs.
     /// </summary>
     private int currentCombatCharacterSlotId;
     /// <summary>
-    /// Limit on how many spells may be in the lineup, kept under mKey in the same way.
+    /// Limit on how many spells may be in the lineup, kept under mKey in the same way and capped
+    /// at magicItemSlotList.Count.
     /// </summary>
     private int currentCombatMagicSlotId;
     private string pKey = "CurrentCombatCharacterSlotId";
@@ -109,8 +122,9 @@
 
     /// <summary>
     /// Order matters: GetElement must run first so the panels and pick limits exist, the list
-    /// groups must be built before any click, and the candidate groups must exist before the
-    /// Refresh calls move them onto the lineup anchors.
+    /// groups must be built before any click and before the candidate groups, because they decide
+    /// which stored ids the candidate groups may use, and the candidate groups must exist before
+    /// the Refresh calls move them onto the lineup anchors.
     /// </summary>
     public override void InitOnce()
     {
@@ -249,6 +263,9 @@
             itemSlotList[i].GetComponent<FightCharacterSelectSlot>().Initialize(FightCombatSlotType.Character, i);
         }
 
+        // Copy i is placed on anchor i, so the limit in use never exceeds the anchor count.
+        currentCombatCharacterSlotId = ClampPickLimit(currentCombatCharacterSlotId, itemSlotList.Count, pKey);
+
         // The spell limit is seeded the same way from the magic unlock list.
         if (PlayerPrefs.HasKey(mKey))
         {
@@ -272,6 +289,9 @@
         {
             magicItemSlotList[i].GetComponent<FightCharacterSelectSlot>().Initialize(FightCombatSlotType.Magic, i);
         }
+
+        // The spell limit is capped by the spell anchors in the same way.
+        currentCombatMagicSlotId = ClampPickLimit(currentCombatMagicSlotId, magicItemSlotList.Count, mKey);
 
 
 
@@ -309,9 +329,9 @@
     /// </summary>
     private void CreateSelectGroup()
     {
-        // Splits the unit config into unlocked and locked groups, then creates one pooled list
-        // entry per unit with status Locked, Selected if its Id is in FightCandidateList, or
-        // UnSelected.
+        // Splits the unit config into unlocked and locked groups, checks the stored lineup against
+        // them and the pick limit, then creates one pooled list entry per unit with status Locked,
+        // Selected if its Id is in the checked starting lineup, or UnSelected.
         this.itemList = new List<CharacterData>();
         this.itemUnlockList = new List<CharacterData>();
         this.itemLockList = new List<CharacterData>();
@@ -346,6 +366,20 @@
         {
             this.itemList.Add(itemLockList[i]);
         }
+
+        // The stored lineup is checked before any entry is marked, so an entry shows Selected
+        // exactly when a lineup copy is built for its Id.
+        HashSet<string> unlockedIds = new HashSet<string>();
+        for (int i = 0; i < this.itemUnlockList.Count; i++)
+        {
+            unlockedIds.Add(this.itemUnlockList[i].Id);
+        }
+        HashSet<string> lockedIds = new HashSet<string>();
+        for (int i = 0; i < this.itemLockList.Count; i++)
+        {
+            lockedIds.Add(this.itemLockList[i].Id);
+        }
+        this.initialCandidateIds = FilterCandidateIds(currentCharacterList, unlockedIds, lockedIds, currentCombatCharacterSlotId, "unit");
 
 
         for (int i = 0; i < itemList.Count; i++)
@@ -369,14 +403,7 @@
             if (data.Unlock)
             {
                 // 根据候选列表判断当前项的选中状态
-                for (int j = 0; j < currentCharacterList.Count; j++)
-                {
-                    if (data.Id == currentCharacterList[j])
-                    {
-                        isSelected = true;
-                        break;
-                    }
-                }
+                isSelected = this.initialCandidateIds.Contains(data.Id);
 
                 if (isSelected)
                 {
@@ -401,7 +428,8 @@
     private void CreateMagicSelectGroup()
     {
         // Builds the spell list the same way as CreateSelectGroup, splitting by Unlock, sorting by
-        // sortId and marking entries found in FightMagiCandidateList as Selected.
+        // sortId, checking FightMagiCandidateList and marking entries found in the checked starting
+        // lineup as Selected.
         this.magicItemList = new List<AttackData>();
         this.magicItemUnlockList = new List<AttackData>();
         this.magicItemLockList = new List<AttackData>();
@@ -434,6 +462,19 @@
         {
             this.magicItemList.Add(magicItemLockList[i]);
         }
+
+        // The stored spell lineup is checked before any entry is marked, as for units.
+        HashSet<string> unlockedMagicIds = new HashSet<string>();
+        for (int i = 0; i < this.magicItemUnlockList.Count; i++)
+        {
+            unlockedMagicIds.Add(this.magicItemUnlockList[i].id);
+        }
+        HashSet<string> lockedMagicIds = new HashSet<string>();
+        for (int i = 0; i < this.magicItemLockList.Count; i++)
+        {
+            lockedMagicIds.Add(this.magicItemLockList[i].id);
+        }
+        this.initialMagicCandidateIds = FilterCandidateIds(currentMagicItemList, unlockedMagicIds, lockedMagicIds, currentCombatMagicSlotId, "spell");
 
 
         for (int i = 0; i < magicItemList.Count; i++)
@@ -454,14 +495,7 @@
             if (data.Unlock)
             {
                 // 根据候选列表判断当前项的选中状态
-                for (int j = 0; j < currentMagicItemList.Count; j++)
-                {
-                    if (data.id == currentMagicItemList[j])
-                    {
-                        isSelected = true;
-                        break;
-                    }
-                }
+                isSelected = this.initialMagicCandidateIds.Contains(data.id);
 
                 if (isSelected)
                 {
@@ -489,9 +523,9 @@
     /// </summary>
     private void CreateCandidateGround()
     {
-        // Builds one lineup copy per id in the stored candidate list, in stored order; they are
+        // Builds one lineup copy per id kept by CreateSelectGroup, in stored order; they are
         // not parented here, and RefreshCandidateItemShow moves them onto the lineup.
-        List<string> candidateList = StrategyGameData.Instance.fightCandidateConfig.FightCandidateList;
+        List<string> candidateList = this.initialCandidateIds;
         for (int i = 0; i < candidateList.Count; i++)
         {
             GameObject itemObj = ResourceManager.Instance.GetObjectFromPool(prefabPath, true, 5, typeof(FightCharacterSelectItem), false);
@@ -508,8 +542,8 @@
     /// </summary>
     private void CreateMagicCandidateGround()
     {
-        // Builds spell lineup copies the same way, from FightMagiCandidateList.
-        List<string> candidateMagicList = StrategyGameData.Instance.fightCandidateConfig.FightMagiCandidateList;
+        // Builds spell lineup copies the same way, from the ids kept by CreateMagicSelectGroup.
+        List<string> candidateMagicList = this.initialMagicCandidateIds;
         for (int i = 0; i < candidateMagicList.Count; i++)
         {
             GameObject itemObj = ResourceManager.Instance.GetObjectFromPool(magicPrefabPath, true, 5, typeof(FightCharacterSelectSkillItem), false);
@@ -517,6 +551,65 @@
             selectItem.InitMagic(candidateMagicList[i], FightCharacterSelectSkillItem.FightCharacterSelectItemStatus.Candidate, OnMagicItemButtonClick);
             candidateMagicItemList.Add(selectItem);
         }
+    }
+
+    /// <summary>
+    /// Returns the pick limit actually used for a lineup: the stored limit kept between 0 and the
+    /// number of lineup anchors, since copy i is placed on anchor i. The PlayerPrefs value under
+    /// key is left unchanged; a clamp only logs a warning.
+    /// </summary>
+    private int ClampPickLimit(int limit, int anchorCount, string key)
+    {
+        int clamped = Mathf.Clamp(limit, 0, anchorCount);
+        if (clamped != limit)
+        {
+            Debug.LogWarning(key + " holds " + limit + " but the lineup has " + anchorCount + " anchors, so " + clamped + " picks are allowed");
+        }
+        return clamped;
+    }
+
+    /// <summary>
+    /// Returns the stored lineup ids that may start on screen, in stored order. An id is kept only
+    /// if it belongs to an unlocked list entry, was not kept already and still fits under limit;
+    /// every other id is left out with a warning, and the stored list itself is not changed.
+    /// </summary>
+    /// <param name="storedIds">The lineup as read from fightCandidateConfig.</param>
+    /// <param name="unlockedIds">Ids of the unlocked list entries.</param>
+    /// <param name="lockedIds">Ids of the locked list entries, used only to word the warning.</param>
+    /// <param name="limit">The pick limit in use for this lineup.</param>
+    /// <param name="kind">Word used in warnings, such as "unit" or "spell".</param>
+    private List<string> FilterCandidateIds(List<string> storedIds, HashSet<string> unlockedIds, HashSet<string> lockedIds, int limit, string kind)
+    {
+        List<string> keptIds = new List<string>(storedIds.Count);
+        HashSet<string> seenIds = new HashSet<string>();
+        for (int i = 0; i < storedIds.Count; i++)
+        {
+            string id = storedIds[i];
+            if (!unlockedIds.Contains(id))
+            {
+                if (lockedIds.Contains(id))
+                {
+                    Debug.LogWarning("Stored " + kind + " " + id + " is locked and is left out of the lineup");
+                }
+                else
+                {
+                    Debug.LogWarning("Stored " + kind + " " + id + " is not in the list and is left out of the lineup");
+                }
+                continue;
+            }
+            if (!seenIds.Add(id))
+            {
+                Debug.LogWarning("Stored " + kind + " " + id + " is repeated and only its first place is kept");
+                continue;
+            }
+            if (keptIds.Count >= limit)
+            {
+                Debug.LogWarning("Stored " + kind + " " + id + " is past the pick limit of " + limit + " and is left out of the lineup");
+                continue;
+            }
+            keptIds.Add(id);
+        }
+        return keptIds;
     }
 
     /// <summary>
@@ -677,9 +770,9 @@
     /// </summary>
     private void RefreshCandidateItemShow()
     {
-        // Parents each copy under the lineup panel and puts copy i at anchor i, so the copy count
-        // must not exceed itemSlotList.Count; the second and third children of each copy's first
-        // child are hidden by zero scale.
+        // Parents each copy under the lineup panel and puts copy i at anchor i; the capped pick
+        // limit and the checked starting lineup keep the copy count within itemSlotList.Count. The
+        // second and third children of each copy's first child are hidden by zero scale.
         for (int i = 0; i < candidateItemList.Count; i++)
         {
             candidateItemList[i].transform.SetParent(CombatlineUpPanel);
